Feeding a dictionary produced by `UrgentQuestResultResponse.ToObject()` straight back into `FromObject()` throws a NullReferenceException at the first list key. This happens even when every list is empty or null. The parser only accepts one concrete list shape, and that is not the shape `ToObject` writes. All four list keys should be read whenever they hold any list, so that an in-memory round trip works.

`FromObject` handles the keys d, k, o and p the same way. When the key is present and non-null, it casts the value with `pack[key] as IList<object>`. It then creates the target list and loops up to `objArray.Count`. `ToObject`, however, writes each of those keys as a `List<IDictionary<string, object>>`. Generic interfaces in C# are invariant, so that object is not an `IList<object>`. The `as` cast therefore yields null, and the next `objArray.Count` throws. The same failure hits any caller that builds or passes a typed list instead of whatever the unpacker hands out.

A concrete case: take a fresh response whose `charaParameter` is null. `ToObject` puts an empty `List<IDictionary<string, object>>` under "d". Passing that dictionary to `FromObject` currently crashes with a NullReferenceException before "e" is ever read. With the fix, the cast succeeds, `Count` is 0 and `charaParameter` becomes an empty list. That matches the comment in `ToObject` saying that parsing its output gives empty lists where the fields were null. A list holding two packed `QuestResultItem` dictionaries under "k" likewise yields two parsed items instead of an exception.

The fix is to cast through the non-generic `System.Collections.IList`. `List<T>` for any T implements it, and so do arrays and the `List<object>` a MsgPack unpacker probably produces. The data that parses today keeps parsing the same way. Its indexer returns `object`, which is exactly what the element cast `objArray[i] as IDictionary<string, object>` already expects, so the loop bodies stay as they are. I considered making `ToObject` emit `List<object>` instead. That changes what other code receives from `ToObject`, and possibly what the packer writes, and it leaves the parser fragile against other typed lists. Widening the parser is the narrower and safer fix.

All four list blocks need the same change. Fixing only "d" would just move the crash to "k". I am not adding a fallback for values that are not lists at all, such as a scalar under "d". Those still throw as today, because silently dropping malformed server data is a separate decision. The element handling is also untouched: a non-dictionary element still reaches the element type's `FromObject` as null, exactly as before. A short comment at the first block records why the non-generic interface is used, so nobody "tidies" it back. The field comment on `weaponoidQuestResultList` and the header stay accurate.

A test should build a response with all four lists null, run `FromObject(ToObject())`, and assert that all four lists come back empty rather than throwing. A second test should fill one element in each list and check that the count survives the round trip. A third should pass `List<object>` values under the same keys, to pin down that the existing unpacker shape still parses.

@@ -80,8 +80,10 @@
             // one with no named member, is stored as is.
             if (pack.ContainsKey(key) && null != pack[key]) obj.levelUp = (LevelUp)MsgPack.TypeConv.toInt(pack[key]);
             key = "d";
-            if (pack.ContainsKey(key) && null != pack[key]) {
-                var objArray = pack[key] as IList<object>;
+            // Lists are read through the non-generic IList so that both List<object> from the
+            // unpacker and the List<IDictionary<string, object>> built by ToObject are accepted.
+            if (pack.ContainsKey(key) && null != pack[key]) {
+                var objArray = pack[key] as System.Collections.IList;
                 obj.charaParameter = new List<CharaParameter>();
                 for (int i=0; i<objArray.Count;i++) {
                     obj.charaParameter.Add(CharaParameter.FromObject(objArray[i] as IDictionary<string, object>));
@@ -103,7 +105,7 @@
             if (pack.ContainsKey(key) && null != pack[key]) obj.befChipCost = MsgPack.TypeConv.toInt(pack[key]);
             key = "k";
             if (pack.ContainsKey(key) && null != pack[key]) {
-                var objArray = pack[key] as IList<object>;
+                var objArray = pack[key] as System.Collections.IList;
                 obj.resultItems = new List<QuestResultItem>();
                 for (int i=0; i<objArray.Count;i++) {
                     obj.resultItems.Add(QuestResultItem.FromObject(objArray[i] as IDictionary<string, object>));
@@ -119,7 +121,7 @@
             if (pack.ContainsKey(key) && null != pack[key]) obj.isReliefRequest = MsgPack.TypeConv.toByte(pack[key]);
             key = "o";
             if (pack.ContainsKey(key) && null != pack[key]) {
-                var objArray = pack[key] as IList<object>;
+                var objArray = pack[key] as System.Collections.IList;
                 obj.reliefFriends = new List<FriendSummary>();
                 for (int i=0; i<objArray.Count;i++) {
                     obj.reliefFriends.Add(FriendSummary.FromObject(objArray[i] as IDictionary<string, object>));
@@ -127,7 +129,7 @@
             }
             key = "p";
             if (pack.ContainsKey(key) && null != pack[key]) {
-                var objArray = pack[key] as IList<object>;
+                var objArray = pack[key] as System.Collections.IList;
                 obj.weaponoidQuestResultList = new List<WeaponoidQuestResult>();
                 for (int i=0; i<objArray.Count;i++) {
                     obj.weaponoidQuestResultList.Add(WeaponoidQuestResult.FromObject(objArray[i] as IDictionary<string, object>));
